The suggestion menu is awkward to use from the keyboard. Each suggestion appears as the bare word, so no key picks the second or third one directly, and an ampersand inside a suggestion is taken as an access-key marker instead of being shown.

Number the suggestions so that the keys 1 to 9, then 0, choose the first ten. Later suggestions stay available without a number. Ampersands should be displayed literally. Choosing an entry must still put exactly the suggested word into the document, and the RemoveWord and NoSuggestions entries keep their current texts.

The menu gives each suggestion as plain text. The first suggestion goes on the root command through `this.rootCommand.Text = strArray1[0]`, and every further one becomes an `OleMenuCommand` constructed with `strArray1[i]` as its text. Nothing in those texts marks an access key on purpose, so somebody who opens the menu from the keyboard has to step down to the wanted word. For a spelling menu, which people open many times in a row, a single digit is a real saving.

The obstacle is in `OnSuggestionInvoked`. The call to `ApplyCorrection` passes `issue.a() ? string.Empty : command.Text`, so the menu text is also the replacement that goes into the document. If I only put a digit in front of the label, the digit and its marker end up in the user's source. The label and the replacement therefore have to become two separate values before the label can change at all.

The same coupling explains the ampersand problem. In a Visual Studio menu text, a single ampersand marks the access key and a doubled one stands for a literal character. A suggestion such as "R&D" is assigned unescaped today, so the menu probably shows "RD" with the D underlined, although the applied text is correct. Doubling the ampersand in the present code would repair the display and damage the document, because `command.Text` would then be "R&&D".

I considered working the word back out of the label when an entry is invoked, by dropping the digit and undoubling ampersands. That makes the correction depend on parsing a display string, and an entry without a digit would need a different rule from an entry with one. Storing the word next to the label is simpler and cannot go wrong in that way. The file already keeps state in `Properties` under `root_marker`, so a second property on the command fits its style.

Keeping the suggestion array in a field and finding the word from the command id is another option. It would need an index calculation in the handler, and the array would have to be kept in step with the registered commands. A property travels with the command it belongs to, so an added command and its word are also discarded together.

I want one small method, `SetEntry`, to assign both the label and the replacement. The root, the added commands and the RemoveWord entry all go through it, so no path can set a numbered label and forget the word behind it. The added commands are still constructed with `strArray1[i]` as before, and `SetEntry` then gives them their final label before they reach `AddCommand`.

For the digits I follow the number row: the string "1234567890" is indexed by the position of the suggestion. Index 0 gets 1, index 8 gets 9, and index 9 gets 0. From index 10 onwards there is no digit left, so `FormatSuggestionLabel` returns the escaped word alone. Reusing digits would make one key ambiguous, and hiding the later suggestions would take away something that the menu offers today.

Take the suggestions "their" and "there". Under the present lines the root text is "their", the next command's text is "there", and choosing the second one passes "there" to `ApplyCorrection`. Under the new lines the texts are "&1 their" and "&2 there", which the menu displays as "1 their" and "2 there" with the digits underlined. Pressing 2 invokes the second command, and the argument is still "there", because it comes from the stored property.

Now take a single suggestion "R&D". Today the root's `Text` is "R&D" and the replacement is the same string. With the change the label is "&1 R&&D", so the only access key is the digit and the ampersand is displayed, while the replacement remains "R&D". Escaping has to happen before the digit is added, since otherwise the marker in front of the digit would be doubled as well.

RemoveWord stays unnumbered, since it is one fixed action and not an item in a list. Its label is still `Resources.RemoveWord`, and I store `string.Empty` as its replacement, so that the entry describes itself completely. The handler fetches the issue again when an entry is invoked, so I also keep the present rule that an issue whose `a()` is true always gets an empty replacement, whatever the command has stored.

The root command outlives each menu, unlike the added commands, so its stored word has to go when the root returns to NoSuggestions. `ClearSuggestions` already resets the text and the marker there, and removing the property in the same block leaves no word from an earlier issue behind. The marker already makes the handler ignore the root in that state, so this is about keeping the three values consistent and not about a wrong correction today.

Two subclasses, `SuggestionMenu` and `TaskListMenuCommand`, override `UpdateCommands` and receive an `OleMenuCommand`. Both call the base method, so both menus get numbered entries without any change of their own. If an entry somehow reaches the handler without a stored replacement, I let it fall back to `command.Text`, which is the present behaviour. It still has to be checked that neither override reads the text of a suggestion after the base call, since that text now contains the digit.

The signatures of the constructor, `ClearSuggestions` and `UpdateCommands` do not change, so existing callers still compile. The visible difference is confined to the suggestion labels. Two comments need attention: the one above `ApplyCorrection` says that the menu text is the replacement, and the header says that invoking an entry applies its text. Both become false and have to describe the stored value instead.

A test should pin down the separation first: for "their" and "there", the labels carry 1 and 2 while the replacements are the bare words. It should then cover the boundary, with the tenth suggestion labelled 0 and the eleventh left without a digit, and a word containing an ampersand. A further case should build a menu with suggestions, clear it, and confirm that the root shows NoSuggestions and holds no replacement. The handler itself goes through static services such as `PackageServices`, so the applied text is probably easiest to confirm by hand in the IDE.

@@ -2,10 +2,13 @@
  * Builds a spelling-suggestion menu for one issue from a fixed root command plus extra commands
  * added at consecutive ids. On each status query, UpdateCommands clears the previous suggestions
  * and asks the subclass for the current issue. It then either shows RemoveWord on the root, or
- * puts the first suggestion on the root and adds the rest. A "root_marker" property on the root
- * tells whether it holds a real entry, and OnSuggestionInvoked uses it to ignore the placeholder.
- * Invoking an entry applies its text, or an empty replacement, to the issue's document through
- * ApplyCorrection.
+ * puts the first suggestion on the root and adds the rest. The first ten suggestions are numbered,
+ * so that a digit key picks them. The menu text therefore differs from the suggested word, which
+ * each entry keeps in its "replacement_text" property.
+ * A "root_marker" property on the root tells whether it holds a real entry, and
+ * OnSuggestionInvoked uses it to ignore the placeholder.
+ * Invoking an entry applies its stored replacement, or an empty one, to the issue's document
+ * through ApplyCorrection.
  */
 namespace C1.MellaTro
 {
@@ -27,6 +30,21 @@
         private const string RootMarkerKey = "root_marker";
         private const string MarkerSet = "1";
         private const string MarkerClear = "0";
+        /// <summary>
+        /// Property with the exact text that an entry applies to the document. The menu text cannot
+        /// serve for that, because it may contain an access key and escaped ampersands.
+        /// </summary>
+        private const string ReplacementKey = "replacement_text";
+        /// <summary>
+        /// Access keys of the first suggestions, in the order of the number row, so the tenth
+        /// suggestion gets 0. Suggestions after that have no access key.
+        /// </summary>
+        private const string MnemonicDigits = "1234567890";
+        /// <summary>
+        /// Marks the next character of a menu text as its access key; doubled, it stands for a
+        /// literal ampersand.
+        /// </summary>
+        private const string MnemonicPrefix = "&";
         private IServiceProvider serviceProvider;
         private OleMenuCommandService menuService;
         private OleMenuCommand rootCommand;
@@ -72,7 +90,8 @@
                     if (command2 != null)
                     {
                         command2.Properties["root_marker"] = "1";
-                        command2.Text = Resources.RemoveWord;
+                        // RemoveWord is a single fixed action, so it gets no number.
+                        SetEntry(command2, Resources.RemoveWord, string.Empty);
                     }
                 }
                 else
@@ -86,11 +105,13 @@
                         if (i == 0)
                         {
                             this.rootCommand.Properties["root_marker"] = "1";
-                            this.rootCommand.Text = strArray1[0];
+                            SetEntry(this.rootCommand, FormatSuggestionLabel(i, strArray1[i]), strArray1[i]);
                         }
                         else
                         {
                             OleMenuCommand command3 = new OleMenuCommand(new EventHandler(this.OnSuggestionInvoked), new CommandID(ComponentIds.PackageGuid, this.suggestionCommandId + i), strArray1[i]);
+                            // The label is completed before the command becomes available.
+                            SetEntry(command3, FormatSuggestionLabel(i, strArray1[i]), strArray1[i]);
                             this.menuService.AddCommand(command3);
                         }
                     }
@@ -123,6 +144,9 @@
             {
                 this.rootCommand.Text = Resources.NoSuggestions;
                 this.rootCommand.Properties["root_marker"] = "0";
+                // The root stays registered, so the word of the previous issue is dropped here. The
+                // extra commands below take theirs with them.
+                this.rootCommand.Properties.Remove(ReplacementKey);
                 // Removes extra ids from root+1 upward and stops at the first id that is not
                 // registered, scanning no further than PackageServices.DefaultRetryCount - 1.
                 for (int id = 1; id < PackageServices.DefaultRetryCount; id++)
@@ -135,6 +159,60 @@
                     this.menuService.RemoveCommand(command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a command its menu text together with the text that it applies when invoked. All
+        /// real entries are set up here, so that a label never goes without its replacement.
+        /// </summary>
+        private static void SetEntry(OleMenuCommand command, string label, string replacement)
+        {
+            command.Text = label;
+            command.Properties[ReplacementKey] = replacement;
+        }
+
+        /// <summary>
+        /// Builds the menu text for the suggestion at a zero-based index. For example, "their" at
+        /// index 0 becomes "&amp;1 their", which is displayed as "1 their" with the digit
+        /// underlined.
+        /// </summary>
+        private static string FormatSuggestionLabel(int index, string suggestion)
+        {
+            // Escaping comes first, so that the marker in front of the digit is not doubled.
+            string label = EscapeMnemonics(suggestion);
+            if (index >= MnemonicDigits.Length)
+            {
+                // A repeated digit would be ambiguous, so later suggestions show the word only.
+                return label;
+            }
+            return MnemonicPrefix + MnemonicDigits[index] + " " + label;
+        }
+
+        /// <summary>
+        /// Doubles each ampersand, so that the menu displays it instead of using it as a marker.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace(MnemonicPrefix, MnemonicPrefix + MnemonicPrefix);
+        }
+
+        /// <summary>
+        /// Returns the text that invoking the command puts in place of the issue's word.
+        /// </summary>
+        private static string GetReplacement(OleMenuCommand command, SpellIssue issue)
+        {
+            // The issue is fetched again on invocation, so a() decides here and not the label.
+            if (issue.a())
+            {
+                return string.Empty;
+            }
+            string replacement = command.Properties[ReplacementKey] as string;
+            if (replacement == null)
+            {
+                // An entry that was not set up through SetEntry applies its menu text as it is.
+                return command.Text;
+            }
+            return replacement;
         }
 
         private void OnSuggestionInvoked(object sender, EventArgs e)
@@ -156,9 +234,11 @@
                     string text = issue.h().g();
                     if (DocumentTableHelper.a(text, VSConstants.LOGVIEWID_TextView, out frame, out view, out lines) == 0 && lines != null)
                     {
-                        // The menu text is the replacement, except for a() issues, which get an
-                        // empty one; the last argument is the inverse of CheckTyping.
-                        issue = PackageServices.GetSpellCheckManager().ApplyCorrection(text, token, lines, issue.a() ? string.Empty : command.Text, !PackageServices.GetOptions(false).CheckTyping);
+                        // The replacement is the word stored with the entry and not its numbered
+                        // menu text, except for a() issues, which get an empty one; the last
+                        // argument is the inverse of CheckTyping.
+                        string replacement = GetReplacement(command, issue);
+                        issue = PackageServices.GetSpellCheckManager().ApplyCorrection(text, token, lines, replacement, !PackageServices.GetOptions(false).CheckTyping);
                         if (issue == null)
                         {
                             PackageServices.ShowMessage(Resources.TaskNotFound);
